When a rare event extend factor is requested that is not exactly one of the predefined factors, the gate silently gets the zero factor, as if the setting had been switched off. Such a request should give the closest predefined factor instead, while predefined values keep their present result.

GetFactorFromDouble rounds the requested double to an integer and accepts it only if Enum.IsDefined recognises it as an ExtendFactor member. Everything else falls back to ExtendFactor.Zero. That keeps random integers out of the model, but it treats a near miss the same as a request for no extension. The basic gate display page passes the Value of a control straight into this action, so whether an in-between number can arrive probably depends on how that control is configured; the action should give a sensible answer either way.

I keep the IsDefined branch as it is and only replace what happens when it fails: walk the members from Enum.GetValues and keep the one with the smallest distance to the rounded integer. Listing thresholds by hand would duplicate the enum and go stale when a member is added. Measuring from the raw double is also possible, but then 2.5 could stop following the rounding the summary documents, so I measure from the integer. I also leave the stored double alone, because the class is serializable and a new field could affect saved actions.

Suppose the enum has members 10 and 20 with nothing between them. Today 14 gives Zero and 20 gives 20; afterwards 14 gives 10, since the distances are 4 and 6, and 20 still gives 20. A request for 15 is a tie, and the strict comparison keeps the member listed first, here 10. A number above the largest member now gives that largest member rather than Zero, which is a visible difference and follows from the same rule.

Distances are computed as long, so an integer near the limits of int cannot overflow the subtraction. Values outside the int range still throw an OverflowException. The summary has to stop promising Zero, and the constructor should tell callers what happens to an unlisted value. Tests should pin down every defined member mapping to itself, a value between two members, a tie, and one beyond the largest member.

@@ -17,6 +17,9 @@
         #endregion Variables
 
         #region Construction
+        /// <param name="selection">Gates that receive the factor.</param>
+        /// <param name="newValue">Requested factor. A value that is not a predefined factor is
+        /// applied as the closest predefined one.</param>
         public SetRareEventExtentFactor(GateSelection selection, double newValue)
             : base(selection)
         {
@@ -57,8 +60,9 @@
         #region Private Properties/Methods
         /// <summary>
         /// Rounds the value to an integer with Convert.ToInt32, which uses banker's rounding: 2.5
-        /// becomes 2 and 3.5 becomes 4. Any value that is not a defined ExtendFactor member falls
-        /// back to ExtendFactor.Zero. Values outside the int range throw an OverflowException.
+        /// becomes 2 and 3.5 becomes 4. A result that is not a defined ExtendFactor member goes to
+        /// the closest defined one; on a tie, to the one that Enum.GetValues lists first. Values
+        /// outside the int range throw an OverflowException.
         /// </summary>
         private ExtendFactor GetFactorFromDouble(double dPara)
         {
@@ -71,6 +75,19 @@
             {
                 m_eFactor = (ExtendFactor)itemp;
             }
+            else
+            {
+                long lSmallest = long.MaxValue;
+                foreach (ExtendFactor eCandidate in Enum.GetValues(typeof(ExtendFactor)))
+                {
+                    long lDistance = Math.Abs((long)eCandidate - itemp);
+                    if (lDistance < lSmallest)
+                    {
+                        lSmallest = lDistance;
+                        m_eFactor = eCandidate;
+                    }
+                }
+            }
 
             return m_eFactor;
         }
